A display text is only resolved when it contains exactly one unit placeholder or exactly one direction placeholder. A translation that mentions two units, such as a speed and a time, or that has another '#' somewhere in it, reaches the operator with raw keys like #speed# still showing. The same happens with '¤' and the directions. Every known placeholder in a text should be replaced by its label, however many there are, and "s2" in such texts should read "s²". Unknown keys and stray delimiters stay as written, and texts with a single placeholder must come out exactly as today.

GetUnitText splits its argument on '#' and then does all its work inside a test that the result has exactly three parts. Three parts means exactly two '#' characters, so the method really answers the question of whether this text is one placeholder with something before and after it. Any other count falls through to the return, and the text goes back untouched. GetDirectionText has the same shape with '¤' and the keys direction1 and direction2.

That condition is the whole cause. The number of parts is used as a sign that a placeholder is present, but it only recognises the simplest case. Two placeholders give five parts, and one placeholder plus a stray '#' gives four. In both cases the keys are perfectly recognisable, yet none of them is looked at. The failure is silent too: nothing is thrown, and the raw key simply becomes part of the result.

Take the text "Limit #speed# within #time#", and suppose the cached labels are "mm/s" and "ms". The split gives "Limit ", "speed", " within ", "time" and an empty last part, which is five. The present test fails and the method returns "Limit #speed# within #time#". With the new logic the first key is replaced, " within " is copied as plain text, the second key is replaced, and the result is "Limit mm/s within ms".

The second example is "Axis #1: #speed#", which has three '#' characters and four parts: "Axis ", "1: ", "speed" and an empty one. Today it comes back as it went in. In the new version "1: " is not a known key, so its '#' is written back and the scan moves on by a single part. Then "speed" is found, with a '#' still to close it, and the outcome is "Axis #1: mm/s".

The obvious smaller step is to accept any odd number of parts and treat every second one as a key. That covers the first example but not the second, because one stray delimiter shifts every later pair out of step. Moving on by one part after an unknown key, and by two after a known one, lets the scan recover. It costs almost nothing extra, so I prefer it.

Another option is to call string.Replace once per key, with the delimiters around it. That is short, but each call would run over the output of the previous one, so text brought in by a label could be taken for part of a placeholder. Neither method at present searches a label it has inserted for further keys, and I want to keep that property. A single pass from left to right does so naturally.

Since the two public methods differ only in delimiter and keys, the scan belongs in one private helper that takes both. Each public method then only states which key belongs to which label. I build that table on every call from the static fields instead of keeping it in a static field, because a table filled once would hold the labels from that moment. Callers such as the setup step run Init again before Apply, and they need the current labels. Seven assignments per call should be negligible for display texts.

The lookup has to separate an unknown key from a known key whose label is empty. Today a known key with an empty label makes the placeholder disappear, while an unknown key leaves the '#' characters in place. TryGetValue keeps the two apart, and it also covers a null label, because string concatenation treats null as empty now and will do so afterwards. Returning null from a lookup to mean unknown would blur that line, so I avoid it.

Key comparison must not change either. The present code compares with ==, which is ordinal and case-sensitive, and a Dictionary with string keys does the same by default. So "positionfixed" stays lower case and "positionStandstill" keeps its capital, and a text with "Speed" between the delimiters is still left alone. Being more lenient would be a different decision, and it is not needed here.

The "s2" replacement needs some care. At present it runs over the whole text whenever there are exactly three parts, even if the middle one is unknown, and not otherwise. I keep it for every text with at least two delimiters. Texts with three parts therefore behave as before, while a text such as "Ramp #acceleration# after #time#" with a label "mm/s2" reads "Ramp mm/s² after ms". The consequence is that longer texts now get the replacement even where no key is recognised. GetText applies the same replacement to its translated text anyway, so this is consistent with it.

A text with fewer than two delimiters cannot enclose a key, so the helper returns it immediately. That keeps "Item #5" exactly as it is, and it keeps an "s2" in a text without placeholders unchanged in these two methods. The last part of a split never has a closing delimiter, so the scan must not take it for a key: "Value #x#speed" keeps its trailing "#speed", just as it does now.

There is one ambiguous case. In "#foo#speed#bar#" a reader might see two unknown placeholders with the word speed between them, whereas the scan keeps "#foo" and then resolves speed. The text is malformed in any case, and resolving a known key seems more useful than leaving everything raw. Adjacent placeholders such as "#speed##time#" work, because the empty part between them is copied as plain text.

Existing callers are safe. The overview passes strings like " #positionEndLimits#" and "¤direction2¤", which all have three parts, and for three parts the new scan yields the first part, the label and the last part, as the old concatenation does. The signatures stay the same. Whether any dictionary entry already has several placeholders still has to be checked, but the comments describing the single-placeholder rule would be false afterwards, so they are brought into line as well.

A test should pin down the unchanged cases first: one known key, one unknown key, a single '#', no delimiter at all, and an "s2" in a text with three parts. Then come the new ones: two different units, the same unit twice, adjacent placeholders, a stray '#' before and after a valid placeholder, and two directions in one text. A text mixing '#' and '¤' is worth running through both methods in turn, since GetText calls GetDirectionText on a text it has already been working on. The labels are private static state, so such tests probably need Init or reflection to set them.

@@ -3,9 +3,11 @@
  * for configuration 1, picks the UI culture, and then replaces tagged texts in WPF controls with
  * dictionary entries. Init is expected to run before the other methods, since only Init sets the
  * static label fields that Apply, GetText and the two placeholder helpers read. A dictionary entry
- * can hold a unit placeholder between two '#' characters and a direction placeholder between two
- * '¤' characters, which GetUnitText and GetDirectionText replace with the cached labels.
+ * can hold any number of unit placeholders, each between two '#' characters, and of direction
+ * placeholders, each between two '¤' characters, which GetUnitText and GetDirectionText replace
+ * with the cached labels.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Windows; 
@@ -171,51 +173,24 @@
         }
 
         /// <summary>
-        /// Replaces one unit placeholder. The text is split on '#', and only a text with exactly
-        /// two '#' characters, giving three parts, is changed. For example, "Speed [#speed#]"
-        /// splits into "Speed [", "speed" and "]", and becomes "Speed [" plus the cached speed
-        /// label plus "]". If the middle part matches no key, the '#' characters stay in place.
+        /// Replaces every unit placeholder in the text. For example, "Speed [#speed#]" becomes
+        /// "Speed [" plus the cached speed label plus "]", and "#speed# / #time#" becomes both
+        /// labels with " / " between them. Where the text between two '#' characters matches no
+        /// key, the '#' characters stay in place.
         /// Keys are compared case-sensitively, and "positionfixed" is lower case while the other
         /// position keys are not.
         /// </summary>
         public static string GetUnitText(string myText)
         {
-            string[] myTexts = myText.Split(new char[] { '#' });
-            if (myTexts.Length == 3)
-            {
-                if (myTexts[1] == "positionfixed")
-                {
-                    myText = myTexts[0] + valuePositionFixed + myTexts[2];
-                }
-                else if (myTexts[1] == "positionStandstill")
-                {
-                    myText = myTexts[0] + valuePositionStandstill + myTexts[2];
-                }
-                else if (myTexts[1] == "positionEndLimits")
-                {
-                    myText = myTexts[0] + valuePositionEndLimits + myTexts[2];
-                }
-                else if (myTexts[1] == "speed")
-                {
-                    myText = myTexts[0] + valueSpeed + myTexts[2];
-                }
-                else if (myTexts[1] == "acceleration")
-                {
-                    myText = myTexts[0] + valueAcceleration + myTexts[2];
-                }
-                else if (myTexts[1] == "time")
-                {
-                    myText = myTexts[0] + valueTime + myTexts[2];
-                }
-                else if (myTexts[1] == "percent")
-                {
-                    myText = myTexts[0] + valuePercent + myTexts[2];
-                }
-                // In the three-part case, any "s2", including one from the inserted label, becomes
-                // "s²"; texts with a different number of '#' keep "s2" here.
-                myText = myText.Replace("s2", "s²");
-            }
-            return myText;
+            Dictionary<string, string> labels = new Dictionary<string, string>();
+            labels["positionfixed"] = valuePositionFixed;
+            labels["positionStandstill"] = valuePositionStandstill;
+            labels["positionEndLimits"] = valuePositionEndLimits;
+            labels["speed"] = valueSpeed;
+            labels["acceleration"] = valueAcceleration;
+            labels["time"] = valueTime;
+            labels["percent"] = valuePercent;
+            return ReplacePlaceholders(myText, '#', labels);
         }
 
         /// <summary>
@@ -224,20 +199,10 @@
         /// </summary>
         public static string GetDirectionText(string myText)
         {
-            string[] myTexts = myText.Split(new char[] { '¤' });
-            if (myTexts.Length == 3)
-            {
-                if (myTexts[1] == "direction1")
-                {
-                    myText = myTexts[0] + valueDirection1 + myTexts[2];
-                }
-                else if (myTexts[1] == "direction2")
-                {
-                    myText = myTexts[0] + valueDirection2 + myTexts[2];
-                }
-                myText = myText.Replace("s2", "s²");
-            }
-            return myText;
+            Dictionary<string, string> labels = new Dictionary<string, string>();
+            labels["direction1"] = valueDirection1;
+            labels["direction2"] = valueDirection2;
+            return ReplacePlaceholders(myText, '¤', labels);
         }
 
         /// <summary>
@@ -256,5 +221,41 @@
             }
             return translated;
         }
+
+        /// <summary>
+        /// Replaces each key of labels that stands between two delimiters with its label, in one
+        /// pass from left to right. Unknown keys and stray delimiters are kept as written, and
+        /// inserted labels are not searched again.
+        /// </summary>
+        private static string ReplacePlaceholders(string myText, char delimiter, Dictionary<string, string> labels)
+        {
+            string[] myTexts = myText.Split(new char[] { delimiter });
+            // Fewer than two delimiters cannot enclose a key; such texts also keep "s2" here.
+            if (myTexts.Length < 3)
+            {
+                return myText;
+            }
+
+            string resolved = myTexts[0];
+            int i = 1;
+            while (i < myTexts.Length)
+            {
+                string label;
+                // The last part has no closing delimiter, so it is never taken for a key.
+                if ((i < myTexts.Length - 1) && labels.TryGetValue(myTexts[i], out label))
+                {
+                    // The part after the closing delimiter is plain text, not a key.
+                    resolved += label + myTexts[i + 1];
+                    i += 2;
+                }
+                else
+                {
+                    resolved += delimiter + myTexts[i];
+                    i++;
+                }
+            }
+            // Any "s2", including one from an inserted label, becomes "s²".
+            return resolved.Replace("s2", "s²");
+        }
     }
 }
